There is no way to reset the local high scores. A player who wants a fresh table for one difficulty has to find and delete the saved scores file by hand, which also wipes every other difficulty. We need a way to forget one gametype's local scores.

Today the local scores can only grow. AddLocalHighscore appends to localHighscores under its lock, saves when autosave is set, and raises HighscoresChanged. StartLoading clears the list, but only to refill it from the file. Nothing removes scores, so a "reset scores" option in the game has nothing to call. The tables are kept per gametype, since the panel asks for the local scores of one gamer level. So the natural unit to reset is one gametype, not the whole store.

I want a public ClearLocalHighscores(string gametype) next to AddLocalHighscore, built the same way. It removes the matching records under the localHighscores lock, saves when autosave is on, and then raises HighscoresChanged so open panels redraw. For matching I use the same rule SelectBestFirst uses: an ordinal comparison with a null gametype taken as the empty string. That keeps "what is cleared" exactly equal to "what GetLocalHighscores would have shown". I considered letting null mean "every gametype", but SelectBestFirst already treats null as the empty gametype, and two meanings for null would be confusing. A caller who wants everything gone can loop over the gametypes. StartSaving is called outside the lock, as in AddLocalHighscore, because WriteRecords takes that lock itself. The online scores are left alone, since they are the shared table and not the player's own.

Without autosave, the scores disappear only in memory. The file keeps them until StartSaving runs, which is the same rule that already applies to added scores. The header comment speaks only of added scores being saved at once, so I reword it to cover clearing too. A test should check several things. With scores for "Easy" and "Medium", clearing "Easy" must leave the "Medium" scores in their best-first order. Clearing a gametype that has no scores must change nothing except raising the event. A save and reload after clearing must not bring the removed records back.

For example, say there are three Easy records and two Medium records. Today GetLocalHighscores("Easy") returns three and there is no way to drop them. After ClearLocalHighscores("Easy") it returns an empty list, and GetLocalHighscores("Medium") still returns the same two.

@@ -8,7 +8,8 @@
  * StartSaving writes them. The file holds an Int32 count followed by the records as
  * Highscore.MarshalThrough writes them. A file that cannot be read completely is deleted, keeping
  * the records read before the damage. With
- * autosave, every added score is saved at once; otherwise only StartSaving saves.
+ * autosave, every added score and every cleared gametype is saved at once; otherwise only
+ * StartSaving saves.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,25 @@
 		{
 			lock (localHighscores)
 				localHighscores.Add(score);
+
+			if (autosave)
+				StartSaving();
+			OnHighscoresChanged();
+		}
+
+		/// <summary>
+		/// Forgets the local scores of one gametype, matched as GetLocalHighscores matches it, and
+		/// raises HighscoresChanged (saving first with autosave).
+		/// </summary>
+		public void ClearLocalHighscores(string gametype)
+		{
+			lock (localHighscores)
+			{
+				localHighscores.RemoveAll(delegate(Highscore h)
+				{
+					return string.Equals(h.Gametype ?? string.Empty, gametype ?? string.Empty, StringComparison.Ordinal);
+				});
+			}
 
 			if (autosave)
 				StartSaving();
